The game has a Paused state, but nothing can enter or leave it during a match, and nothing announces it. Players need a single pause/resume action during a match, with events so menus can show or hide a pause screen when it changes.

Today the only way to reach GameState.Paused is to call SetGameState with it. That call only stores the state, and its only side effect is firing onPlayerWon for PlayerWon. So a pause button would have to work out for itself whether the game is paused and what state to go back to. A panel that wants to appear on pause has nothing to listen to. onGameStart and onPlayerWon are how the other UI pieces react to state changes; the menu and retry panel add listeners to them. A pause screen should be able to work the same way.

I'll add one TogglePause entry point and two events, onPaused and onResumed, next to the existing ones. I don't want SetGameState(Paused) to grow extra rules. It is a plain setter that other code already calls for DeviceSelection and PlayerWon, and changing what it accepts could break those callers. A toggle fits how a pause key is usually bound, as one action that flips between the two states.

Pausing should only be allowed from IsPlaying. Pausing during device selection, or over the win screen, makes no sense, and a toggle pressed there should do nothing. Resuming goes back to IsPlaying. PlayerMovement only acts when the state is IsPlaying or PlayerWon, so movement probably halts on its own while Paused without touching Time.timeScale. One edge case: if some other code sets Paused through SetGameState, TogglePause still resumes to IsPlaying. That is acceptable because IsPlaying is the only state from which pausing is meant to happen.

Some examples. With state IsPlaying, TogglePause sets Paused and fires onPaused once. A second call sets IsPlaying and fires onResumed. With state DeviceSelection or PlayerWon, the call changes nothing and fires neither event. A test should check those three cases and the event counts. It should also check that SetGameState still behaves exactly as before.

@@ -34,6 +34,8 @@
 
         public UnityEvent onGameStart;
         public UnityEvent onPlayerWon;
+        public UnityEvent onPaused;
+        public UnityEvent onResumed;
 
         void Awake()
         {
@@ -56,6 +58,21 @@
             if ( state == GameState.PlayerWon )
             {
                 onPlayerWon.Invoke();
+            }
+        }
+
+        public void TogglePause()
+        {
+            // Only a running match can be paused; resuming always returns to IsPlaying.
+            if ( state == GameState.Paused )
+            {
+                state = GameState.IsPlaying;
+                onResumed.Invoke();
+            }
+            else if ( state == GameState.IsPlaying )
+            {
+                state = GameState.Paused;
+                onPaused.Invoke();
             }
         }
 
